The gear-name check has only one accepted and one rejected case, both built on the same rifle names. It is not tested that an exact name matches, that a full GEAR_ query matches a clone, or that longer names are rejected when the query omits the prefix or the item is a clone. The check should cover these combinations so a regression in name matching is caught.

Today the name-check test is a single Fact with two assertions. GEAR_Rifle(Clone) must match the query Rifle, and GEAR_RifleAmmoBox must not match GEAR_Rifle. Between them they show three rules: a (Clone) suffix is tolerated, the GEAR_ prefix may be left out of the query, and a name that merely starts with the query is rejected. Each rule is exercised in only one combination, though. A change that, say, strips the prefix from the query but not from the name, or handles (Clone) only when the prefix is absent, would still pass both assertions.

The missing combinations are easy to list. For acceptance, these have no case: a plain name with no suffix against a prefix-less query (GEAR_Rifle with Rifle), an exact match (GEAR_Rifle with GEAR_Rifle), and a clone against a full query (GEAR_Rifle(Clone) with GEAR_Rifle). For rejection, these have none: a longer name against a prefix-less query (GEAR_RifleAmmoBox with Rifle), a longer name that is also a clone (GEAR_RifleAmmoBox(Clone) with Rifle), and the reverse situation where the name is shorter than the query (GEAR_Rifle with RifleAmmoBox). The last one matters because a careless "contains" in the wrong direction would accept it.

I could keep adding Assert lines to the existing Fact. However, the first failing assertion would then hide the rest, and the test name would no longer describe what it covers. Xunit is already imported, so I am splitting it into two Theories instead. One lists the pairs that must be accepted and the other the pairs that must be rejected, one InlineData row each. Every row reports on its own, and both original pairs stay as rows, so no existing check is dropped. NewGear is already called with a single name argument elsewhere in the file, so building each item from the row's name needs nothing new. Each Theory comment is written to match its rows.

The header comment lists the areas the file covers and leaves out the name check entirely. I am adding it there so the description stays honest, without claiming anything about where the mod uses the check.

For example, the row GEAR_Rifle(Clone) / GEAR_Rifle is expected to be true. Under the current test it is never evaluated, so a bug there goes unnoticed. Under the new Theory it runs as its own case. The row GEAR_RifleAmmoBox(Clone) / Rifle is expected to be false. Under the new lines it becomes a separate failure if clone handling ever makes the comparison looser.

@@ -1,6 +1,7 @@
 /*
  * Tests the mod's per-frame toggles and hotkeys: never-die, ghost and god mode, fly mode, the
- * player-info message, fast save, fast give-back and fast pickup. Each test sets a flag on the
+ * player-info message, fast save, fast give-back and fast pickup, plus the gear-name check. Each
+ * test of a toggle or hotkey sets a flag on the
  * shared options object and then drives one frame through Condition.Update or Player.Update. Most
  * frames go through ReleaseKey, which releases a key, runs the update and closes the input frame.
  * Results are read back from game components, HUD messages and the inventory. The base constructor
@@ -175,13 +176,29 @@
         Assert.Equal("已在 神秘湖 找回了 3 个所需物品", HUDMessage.m_Messages[1].Text);
     }
 
-    [Fact]
-    public void GearNameCheck_TakesCloneNames_ButNotALongerName()
-    {
-        // A (Clone) suffix is accepted and the GEAR_ prefix may be left out of the query, but a
-        // name that only starts with the query is rejected.
-        Assert.True(GearItemName.GearNameCheck(NewGear("GEAR_Rifle(Clone)"), "Rifle"));
-        Assert.False(GearItemName.GearNameCheck(NewGear("GEAR_RifleAmmoBox"), "GEAR_Rifle"));
+    // A (Clone) suffix is accepted and the GEAR_ prefix may be left out of the query, in every
+    // combination of the two, and an exact name always matches.
+    [Theory]
+    [InlineData("GEAR_Rifle(Clone)", "Rifle")]
+    [InlineData("GEAR_Rifle(Clone)", "GEAR_Rifle")]
+    [InlineData("GEAR_Rifle", "Rifle")]
+    [InlineData("GEAR_Rifle", "GEAR_Rifle")]
+    public void GearNameCheck_TakesPlainAndCloneNames_WithOrWithoutPrefix(string name, string query)
+    {
+        Assert.True(GearItemName.GearNameCheck(NewGear(name), query));
+    }
+
+    // A name that only starts with the query is rejected, whether or not the query has the
+    // GEAR_ prefix and even when the name carries a (Clone) suffix. A name shorter than the query
+    // is rejected as well.
+    [Theory]
+    [InlineData("GEAR_RifleAmmoBox", "GEAR_Rifle")]
+    [InlineData("GEAR_RifleAmmoBox", "Rifle")]
+    [InlineData("GEAR_RifleAmmoBox(Clone)", "Rifle")]
+    [InlineData("GEAR_Rifle", "RifleAmmoBox")]
+    public void GearNameCheck_RejectsLongerAndShorterNames(string name, string query)
+    {
+        Assert.False(GearItemName.GearNameCheck(NewGear(name), query));
     }
 
     [Fact]
